A level can fix a cannon gem's direction to one number or leave it open to all six, with nothing in between. Let the level's option also hold a comma-separated list such as "0,3", with one listed direction picked at random, so designers can rule out useless shots. Single numbers must keep working.

GetDirection knows two outcomes today. If the item comes from level data and the option parses as a non-negative integer, that integer is the direction; in every other case the result is RANDOM_DIRECTION, which is 6 and stands for any of the six directions. An option like "0,3" fails int.TryParse, so it silently becomes 6, and the gem may point in a direction the designer wanted to exclude.

I want the choice made here, because the method already turns the level's text into the single int that its caller takes. Passing a set of directions further along would mean a wider signature for a need that ends as soon as one value is drawn. The draw needs a random source, and one static System.Random for the class is enough; creating one per gem could give gems initialised in quick succession the same seed and so the same pick.

The single-number test stays first and unchanged, so "2" still gives 2, and even "7" still gives 7 as it does now. Only text that fails that test is split at commas. Entries count if they parse and lie from 0 to 5, so "0,3" gives 0 or 3 where it gives 6 now, and "4,x" gives 4, also instead of 6. I leave 6 out of lists because it means "any" and would defeat the restriction. If no entry is usable, as with "-1" or "x", the answer remains 6. A null or empty option has to return before the split, and it also yields 6, as does an item that does not come from level data.

A test should pin down that repeated calls with "0,3" return only those two values and eventually both, that "2" and "7" come through untouched, and that empty or unusable text gives 6. It still has to be checked that the level files can carry a comma inside one option cell.

@@ -22,6 +22,9 @@
 		/// <summary>Any of the six directions at random (ItemFactory.InitCannonGem).</summary>
 		private const int RANDOM_DIRECTION = 6;
 
+		/// <summary>Picks among the directions a level lists for a cannon gem.</summary>
+		private static readonly System.Random RANDOM = new System.Random();
+
 		private static readonly HashSet<string> KNOWN_TYPES = new HashSet<string>
 		{
 			"*", "Q", "c", "g", "+", "-", "o", "$", "%", "C", "d", "=", "i", "T", "W", "V",
@@ -193,15 +196,31 @@
 			return color >= ColorId.Color0 && color < ColorId.None ? color : colors.GetRandColor();
 		}
 
-		/// <summary>The cannon gem's direction from the level's options, else at random.</summary>
+		/// <summary>
+		/// The cannon gem's direction from the level's options: a single number, or one picked from
+		/// a comma-separated list ("0,3"). Else any of the six at random.
+		/// </summary>
 		private int GetDirection(bool fromLevel)
 		{
+			string option = fromLevel ? ReadLevel(ConfigLayerId.OPTIONS) : null;
+			if (string.IsNullOrEmpty(option))
+			{
+				return RANDOM_DIRECTION;
+			}
 			int direction;
-			if (fromLevel && int.TryParse(ReadLevel(ConfigLayerId.OPTIONS), out direction) && direction >= 0)
+			if (int.TryParse(option, out direction) && direction >= 0)
 			{
 				return direction;
 			}
-			return RANDOM_DIRECTION;
+			List<int> choices = new List<int>();
+			foreach (string part in option.Split(','))
+			{
+				if (int.TryParse(part, out direction) && direction >= 0 && direction < RANDOM_DIRECTION)
+				{
+					choices.Add(direction);
+				}
+			}
+			return choices.Count > 0 ? choices[RANDOM.Next(choices.Count)] : RANDOM_DIRECTION;
 		}
 
 		private string ReadLevel(string typeId)
